The photo stars are used with whatever edge handling decoding leaves on them. Under Unity's default repeat wrapping, a faint line from a picture's opposite side can show along its border. Junior, great and super stars should all display with clean edges.

CheckTextureData fills juniorStar, greatStar and superStar straight from Utilities.DecodeTexture and does nothing else to the result. A Texture2D created at runtime wraps with TextureWrapMode.Repeat unless told otherwise, and nothing in these cases chooses another mode. I have not confirmed what DecodeTexture does with it internally; most likely it leaves the default, and that still has to be checked. If it already clamps, setting the mode again is harmless.

Take a decoded star 256 pixels wide, drawn with bilinear filtering, whose left column is transparent and whose right column is opaque. Sampling at u = 0 under Repeat blends column 0 with column 255 in equal parts, so the left border gets alpha 0.5 and shows as a thin line. Under Clamp the same sample reads only column 0 and stays at alpha 0. The top and bottom borders behave the same way, since wrapMode covers both axes.

I want this where the stars are decoded, not in each scene that draws them, because the fields are public and any screen may pick them up. Changing DecodeTexture itself is the other option, but it probably serves other images too, and some of those could depend on tiling. A small private DecodeStar that wraps the existing call keeps the effect to the three stars and saves repeating the setting in every case. The 2, 2 arguments and the profile strings go through as before. If decoding returns null, the helper passes null on without touching wrapMode, so the field ends up null just as it does today.

The conditions on the cached fields stay, so a star that is already present is neither decoded again nor altered. That means a texture put into one of these fields by other code keeps its own wrap mode. The only differences a caller can notice are that a star decoded here no longer blends in its opposite side at the border and no longer tiles when drawn with coordinates outside 0 to 1. A test should give a profile valid data for all three stars, call CheckTextureData for each level, and expect TextureWrapMode.Clamp every time. It should also check that a second call leaves the same instance in the field, and that an empty string still leaves the field null.

@@ -82,17 +82,28 @@
 		switch (level) {
 			case STICKER_LEVEL.JUNIOR:
 				if (juniorStar == null && !string.IsNullOrEmpty(user.starJunior))
-					juniorStar = Utilities.DecodeTexture(2, 2, user.starJunior);
+					juniorStar = DecodeStar(user.starJunior);
 				break;
 			case STICKER_LEVEL.GREAT:
 				if (greatStar == null && !string.IsNullOrEmpty(user.starGreat))
-					greatStar = Utilities.DecodeTexture(2, 2, user.starGreat);
+					greatStar = DecodeStar(user.starGreat);
 				break;
 			case STICKER_LEVEL.SUPER:
 				if (superStar == null && !string.IsNullOrEmpty(user.starSuper))
-					superStar = Utilities.DecodeTexture(2, 2, user.starSuper);
+					superStar = DecodeStar(user.starSuper);
 				break;
 		}
+	}
+
+	private static Texture2D DecodeStar(string data) {
+		// Stars are drawn as single pictures, never tiled. With repeat wrapping, filtering at the
+		// border blends in pixels from the opposite side and draws a faint line there, so the
+		// edges are clamped. A null result is passed on as it is.
+		Texture2D star = Utilities.DecodeTexture(2, 2, data);
+		if (star != null) {
+			star.wrapMode = TextureWrapMode.Clamp;
+		}
+		return star;
 	}
 
 	public static void DestroyStarsTexture() {
